If opening a transaction fails, for example because the database is busy, the connection that was already opened is never closed. The same happens when rolling back an uncommitted transaction throws during Dispose. Either failure can leave connections, and possibly file locks, open until the garbage collector happens to run. The helper should always release its connection. Callers should still see the same exceptions they see today.

The class owns exactly one SqliteConnection per instance and promises to release it in Dispose. That promise has two holes. The constructor opens `_conn` and then, when a transaction is requested, calls `BeginTransaction(IsolationLevel.Serializable)`. If that call throws, the constructor never finishes. `Open(true)` then returns nothing, and the caller's `using` block never gets an instance to dispose. The connection is open, but nobody holds a reference to it except the finalizer. Several business classes start their writes with `using (DbHelperSQLite db = DbHelperSQLite.Open(true))`, so each failed start leaks one connection. The second hole is in `Dispose`. It calls `_tran.Rollback()` before `_conn.Dispose()` with nothing protecting the second call, so an exception from the rollback skips closing the connection.

A serializable transaction in SQLite most likely asks for a write lock when it begins. So a busy database is a realistic, not theoretical, way for `BeginTransaction` to throw. Here is the concrete case. One process holds a write transaction, and another calls `Open(true)`. Today the second call throws a SqliteException and leaves its freshly opened connection behind. With the change it throws the same exception, but the connection is disposed first. The same holds if `_conn.Open()` itself fails, since disposing a connection that never opened is harmless. In `Dispose`, take a rollback that fails because the connection was broken mid-transaction. Today the caller sees that exception and the connection object is never disposed. Afterwards the caller sees the same exception and the connection is disposed in a `finally`.

I prefer a try/catch that disposes and rethrows with a bare `throw;` to other options. One alternative is to move the transaction start out of the constructor into a separate method the caller invokes, but that would change how every caller uses `Open(true)`. Another is to swallow the failure and hand back an instance without a transaction. That would silently turn transactional work into autocommit work, which is worse than failing. The bare `throw;` keeps the original exception type and stack, so callers that catch SqliteException behave exactly as before. In `Dispose`, try/finally keeps the existing order: rollback first, then close. Only the close becomes unconditional.

Some things stay as they are on purpose. A rollback failure still propagates out of `Dispose`, as it does now. I am not clearing `_tran` or adding guards against a second `Dispose`, because that is a separate concern. The comment on the constructor path should say why the catch exists, since nothing else in the class explains why the constructor cleans up after itself.

A test should start a write transaction on one connection and call `Open(true)` from another while the first is held. It should assert that the call throws the same SqliteException as before. It should then check that, once the first transaction ends, the database can be written and the file can be deleted or reopened exclusively without waiting for garbage collection. A second test should break the connection under an open transaction, dispose the helper, and confirm that the connection ends up closed even though `Dispose` throws.

@@ -26,10 +26,19 @@
         private DbHelperSQLite(bool transaction)
         {
             _conn = new SqliteConnection(ConfigurationManager.ConnectionStrings["ObteVel"].ConnectionString);
-            _conn.Open();
-            if (transaction)
+            try
             {
-                _tran = _conn.BeginTransaction(IsolationLevel.Serializable);
+                _conn.Open();
+                if (transaction)
+                {
+                    _tran = _conn.BeginTransaction(IsolationLevel.Serializable);
+                }
+            }
+            catch
+            {
+                // No instance reaches the caller, so no Dispose would ever close this connection.
+                _conn.Dispose();
+                throw;
             }
         }
 
@@ -100,11 +109,18 @@
 
         public void Dispose()
         {
-            if (_tran != null)
+            try
             {
-                _tran.Rollback();
+                if (_tran != null)
+                {
+                    _tran.Rollback();
+                }
             }
-            _conn.Dispose();
+            finally
+            {
+                // A failed rollback still propagates, but never leaves the connection open.
+                _conn.Dispose();
+            }
         }
 
         public static DataSet Query(string sql, params object[] args)
